The employee address report ignores departments when a department-ID order is chosen: staff come out in plain code or surname order, so a printout cannot be split up by department. Let a caller ask for departments to be kept together, by department name, with the chosen order applied inside each one. It should be off unless asked for, so existing reports keep their present order.

GetSortOrder turns Options.Order into an Order By clause. DepartmentIDThenEmployeeCode shares a branch with EmployeeCode, and DepartmentIDThenSurname shares one with Surname. Neither branch mentions a department, so a user who picks a department-ID order gets one run of employees with departments mixed together. The default branch, which sorts by Employees.EmployeeNo, has the same limit. The existing comment describes the sharing as intended, so I treat it as behaviour that callers may rely on and not as a mistake to correct outright.

That is why I want an opt-in on the report, KeepDepartmentsTogether, a boolean property that starts false. Simply moving the two department-ID cases to the department branches would reorder every address report already run with those settings. Sorting on a department ID column is also tempting given the order names, but no such column appears in these clauses and I would be guessing at its name. CompanyDepartments.DepartmentName is already used as a sort key by this same method, so the query behind it must supply that table, and department name is also the more readable grouping on paper.

The work inside the method is small: build a department prefix once, empty when the property is false, and put it in front of the keys in the code, surname and default branches. With DepartmentIDThenSurname the clause today is " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode". With the property off it stays exactly that; with it on it becomes " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1, Employees.EmployeeCode". An unrecognised order goes from " Order By Employees.EmployeeNo" to " Order By CompanyDepartments.DepartmentName, Employees.EmployeeNo" when the property is on.

Orders that already begin with the department name must not receive the prefix, because SQL Server rejects a column that is named twice in an Order By list. DepartmentThenSurname and CostCentreThenSurname therefore keep their current text whatever the property says. Plain EmployeeCode and Surname do respond to it, which keeps the comment about department-ID orders matching their plain counterparts true in both modes. Two departments with the same name will interleave, just as they do under the existing department orders. The comment on the default branch needs a few more words, since EmployeeNo is no longer always the leading key there.

The property can only be set once the constructor has finished, so it works only if the base class asks for the sort clause later, when the statements are built. That is probably the case, but it still has to be checked. Tests should pin the exact clause for each order with the property off, then the prefixed clauses for the code, surname and default branches with it on. One more case should confirm that DepartmentThenSurname names the department only once when the property is on.

@@ -14,6 +14,13 @@
     {
         public Address(ReportPrerequisites preRequisites, ReportOptions options, Int32 operatorId)
             : base(preRequisites, options, operatorId) { }
+
+        /// <summary>
+        /// Lists the employees department by department, in order of department name, with the
+        /// selected order applied within each department. Orders that already start with the
+        /// department are not affected. Off by default.
+        /// </summary>
+        public bool KeepDepartmentsTogether { get; set; }
 
         public override string ReportDescription
         {
@@ -42,16 +49,23 @@
 
         public override string GetSortOrder()
         {
+            // Leading key for the orders that do not sort by department themselves. The department
+            // orders must not use it, as a column may appear only once in the clause.
+            string departmentKey = KeepDepartmentsTogether
+                ? "CompanyDepartments.DepartmentName, "
+                : string.Empty;
+
             switch (Options.Order)
             {
                 // Department-ID orders sort the same as their plain counterparts, by code or by
                 // surname.
                 case Common.Enums.SortOrder.EmployeeCode:
                 case Common.Enums.SortOrder.DepartmentIDThenEmployeeCode:
-                    return " Order By Employees.EmployeeCode";
+                    return " Order By " + departmentKey + "Employees.EmployeeCode";
                 case Common.Enums.SortOrder.Surname:
                 case Common.Enums.SortOrder.DepartmentIDThenSurname:
-                    return " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
+                    return " Order By " + departmentKey
+                        + "Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
                 case Common.Enums.SortOrder.DepartmentThenEmployeeCode:
                 // Cost-centre orders fall back to department name, so they sort the same as the
                 // department orders.
@@ -62,8 +76,8 @@
                     return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1";                    
                 default:
                     // Any other order sorts by the internal EmployeeNo rather than the visible
-                    // employee code.
-                    return " Order By Employees.EmployeeNo";
+                    // employee code, within each department if those are kept together.
+                    return " Order By " + departmentKey + "Employees.EmployeeNo";
             }
         }  
     }
